Starting the game with a first scene that isn't one of the five built in code gives a confusing failure. `Scenes.Register` just reports a missing dictionary key, without the name that was asked for or the names that would have worked. The first scene comes from a public setting, so a typo is easy to make. Code that picks the first scene also cannot check a name before starting. An unknown or missing first scene should fail with a clear argument error that lists the valid scene names. Callers should be able to ask which scenes exist.

Today `Register` builds a fresh `Dictionary<string, Action>` on every call, mapping `Menu`, `Race`, `Chase`, `Victory` and `Loss` to their builder actions. It then calls `SceneManager.Register(first, scenes[first])`. The comment above that line says it throws `KeyNotFoundException` unless `first` is one of those five names. That exception comes from the dictionary indexer, not from anything that knows about scenes. It probably doesn't carry the offending key, and it certainly doesn't list the valid ones. A null `first` fails in yet another way, inside the indexer. The game passes `Scenes.Menu` by default through a public static `FirstScene` string. Anyone who points that at a scene by its display name, or at a misspelled constant, gets a stack trace that says little about scenes.

There is a second gap. The table of known scenes exists only as a local inside `Register`. Nothing else in the program can ask whether a name is a scene, or enumerate the scenes. So the only way to validate a first scene is to call `Register` and catch a generic exception. The table's job is to be the single list of scenes the game knows about, so it should live where it can be read.

I move the table into a static readonly field beside the scene name constants. It holds the same five entries in the same insertion order, including the two `EndScene` lambdas. Next to `Make` I add a read-only `Names` view over its keys and an `Exists` check that treats null as unknown. `ContainsKey(null)` would throw, and a "does this exist" query should just answer false. `Register` then checks `Exists(first)` before touching `SceneManager`. If the check fails, it throws an `ArgumentException` for the `first` parameter. The message quotes the given name and joins all valid names. I use `string.Join` over an array, because the older framework Unity runs on only has the string-array overload.

I considered simply wrapping the indexer in a try/catch and rethrowing. That would fix the message but still keep the table private and rebuilt on every call, which leaves the second gap open. I also considered dropping the duplicate registration of `first` in the loop, since the comment calls it out. But the build-order comment says `first` lands at index 0, ahead of the kernel. How `SceneManager` treats the repeated name probably matters for the indices the other scenes get. That behaviour is not what this task is about, so the three `SceneManager.Register` calls stay in exactly the same order with the same arguments.

Moving the dictionary into a static initializer is safe in a partial class. The initializer only uses constants and the builder methods, which are method groups resolved at compile time. It does not depend on any other static field's initialization order. Enumerating the static dictionary yields the same order as the local one did, because both are populated only by adds in the same sequence.

Here is a concrete comparison. `Register("MenuScene")` today registers `MenuScene`, then `Game.KernelScene`, then the five scenes starting again with `MenuScene`. With the new lines it does exactly the same, since `Exists` passes and the same table is walked. `Register("Menu")` today fails inside the indexer with `KeyNotFoundException`. Now it throws `ArgumentException` with the message "Unknown first scene 'Menu'; expected one of: MenuScene, RaceScene, …" followed by the remaining three names, and `ParamName` is "first". `Register(null)` now gives the same `ArgumentException` with "''" as the quoted name. In both failing cases nothing reaches `SceneManager`, just as before, because the indexer ran before the first `Register` call.

The visible difference for callers is only the exception type and message for bad input. The header comment says `Register` itself maps names to actions, and that is no longer accurate. I reword it to describe the table, the check, and the new queries. The comment inside `Register` also needs to change, because it still promises `KeyNotFoundException`. Existing uses such as the chase test's `Scenes.Chase` and the game's `Scenes.Register(firstScene)` compile and behave unchanged.

A test should pin down several things. Every constant (`Menu`, `Race`, `Chase`, `Victory`, `Loss`) satisfies `Exists` and appears in `Names` in that order. `Exists(null)` and `Exists("Menu")` are false. `Register` with an unknown name throws `ArgumentException` whose message contains both the bad name and `MenuScene`.

@@ -1,7 +1,9 @@
 /*
- * Builds the game's scenes in code. Register maps each scene name to an action that creates that
- * scene's objects, then registers the chosen first scene ahead of the kernel scene with
- * SceneManager. Make is the shared helper: it creates a named object, parents it and adds
+ * Builds the game's scenes in code. A static table maps each scene name to an action that creates
+ * that scene's objects; Names and Exists let other code query it. Register checks the chosen first
+ * scene against the table and refuses unknown names with an ArgumentException listing the valid
+ * ones, then registers it ahead of the kernel scene with SceneManager. Make is the shared helper:
+ * it creates a named object, parents it and adds
  * components. The kernel builder uses Make to lay out the uFrame kernel with its loaders, services
  * and scene loaders, and SettingToggle uses it to build a toggle tied to one setting ID.
  */
@@ -23,17 +25,24 @@
         public const string Menu = "MenuScene";
         public const string Race = "RaceScene";
 
+        // Every scene that can be registered, keyed by name, in the order Register adds them after
+        // the kernel scene.
+        static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
+            { Menu, MenuScene }, { Race, RaceScene }, { Chase, ChaseScene },
+            { Victory, () => EndScene("Victory") }, { Loss, () => EndScene("Loss") } };
+
         // Registered in build order: the first scene is index 0 (what Application.LoadLevel(0)
         // loads), then the kernel scene and the others.
         public static void Register(string first)
         {
-            // scenes[first] below throws KeyNotFoundException unless first is one of these five
-            // names. The loop afterwards registers first a second time along with the rest.
-            var scenes = new Dictionary<string, Action> { { Menu, MenuScene }, { Race, RaceScene }, { Chase, ChaseScene },
-                { Victory, () => EndScene("Victory") }, { Loss, () => EndScene("Loss") } };
-            SceneManager.Register(first, scenes[first]);
+            // An unknown or null first scene is refused before anything reaches SceneManager. The
+            // loop afterwards registers first a second time along with the rest.
+            if (!Exists(first))
+                throw new ArgumentException("Unknown first scene '" + first + "'; expected one of: " +
+                    string.Join(", ", new List<string>(Names).ToArray()), "first");
+            SceneManager.Register(first, builders[first]);
             SceneManager.Register(Game.KernelScene, Kernel);
-            foreach (var scene in scenes) SceneManager.Register(scene.Key, scene.Value);
+            foreach (var scene in builders) SceneManager.Register(scene.Key, scene.Value);
         }
 
         public static GameObject Make(string name, Transform parent = null, params Type[] components)
@@ -44,6 +53,18 @@
             if (parent != null) go.transform.SetParent(parent, false);
             foreach (var c in components) go.AddComponent(c);
             return go;
+        }
+
+        // The scene names Register accepts as the first scene, in the order they are registered.
+        public static IEnumerable<string> Names
+        {
+            get { return builders.Keys; }
+        }
+
+        // Whether name is one of the scenes built in code; null is never a scene.
+        public static bool Exists(string name)
+        {
+            return name != null && builders.ContainsKey(name);
         }
 
         // The kernel scene: the uFrame kernel with every system loader of the game.
